The multi-key lookup can only grow. Callers can add an item, but they cannot take one item back out again. The only way to empty it is the protected ClearItems, and that wipes everything. Please add a public way to remove a single item from every key it was filed under. A key should disappear once no items remain under it, so that Contains reports it correctly.

Today the public surface is Add, Contains and the indexer. Add passes the item to InsertItem. InsertItem asks GetKeyForItem for the item's keys and calls AddKey for each non-null key, which appends the item to that key's list or creates a one-item list. Nothing undoes that one item at a time. ClearItems empties the whole dictionary and is protected anyway. A subclass like the string-based WordIndex therefore has no way to drop a stale entry without rebuilding the whole index.

I mirror the insertion path. A public Remove(T item) asks GetKeyForItem for the keys again and skips null keys exactly as InsertItem does. It hands each key to a private RemoveKey helper next to AddKey. The helper looks the list up with TryGetValue and removes one occurrence with List<T>.Remove. If the list ends up empty, it deletes the key from the dictionary, because otherwise Contains would keep answering true for a key with nothing under it. Remove returns true if the item came out of at least one list. I considered exposing the raw Dictionary property or a protected RemoveItem only. Both would push the bookkeeping into every subclass, and the symmetry with the public Add is what callers expect. The keyCount and threshold branch in AddKey only counts keys and stores nothing while the dictionary is null, until keyCount reaches threshold and it creates the dictionary. So RemoveKey simply returns false in that state rather than trying to adjust the counter.

Some edge cases follow from this. Adding an item twice lists it twice under each key, and one Remove takes out one occurrence per key, so a second Remove is needed to clear it fully. If GetKeyForItem returns the same key twice, AddKey files the item twice under it and Remove takes it out twice, so the two paths stay symmetric. Item matching uses List<T>.Remove, which means EqualityComparer<T>.Default for the items. The construction comparer applies only to the keys. Removal also relies on GetKeyForItem returning the same keys it returned at insertion. An item whose key-relevant state has changed since it was added can be left behind, and the doc comment should say so. The null-list NullReferenceException documented on InsertItem applies here too.

An example: an item "x" whose keys are "a" and "b". Today, after Add("x"), this["a"] and this["b"] are both the list ["x"], and there is no way back short of clearing everything. With the change, Remove("x") returns true. Contains("a") and Contains("b") both become false, and this["a"] throws KeyNotFoundException from the indexer. If "y" also produced key "a", this["a"] is left as ["y"] and only "b" disappears. Calling Remove("x") again returns false.

Tests should pin down several things: removal from every key's list, deletion of emptied keys, keys shared with other items surviving, the false return for an unknown item, and one-occurrence-per-call behaviour after a double Add. With a case-insensitive comparer, removal should also find a key stored under a different case.

@@ -105,6 +105,31 @@
         }          
 
         /// <summary>
+        /// Takes one occurrence of the item out of the key's list and drops the key once its list
+        /// is empty, so Contains no longer reports it.
+        /// </summary>
+        private bool RemoveKey(K key, T item)
+        {
+            if (dictionary == null)
+            {
+                return false;
+            }
+
+            List<T> itemList;
+            if (!dictionary.TryGetValue(key, out itemList))
+            {
+                return false;
+            }
+
+            bool removed = itemList.Remove(item);
+            if (itemList.Count == 0)
+            {
+                dictionary.Remove(key);
+            }
+            return removed;
+        }
+
+        /// <summary>
         /// Empties the lookup but keeps the same dictionary instance and its comparer.
         /// </summary>
         protected void ClearItems()
@@ -140,6 +165,26 @@
         }
 
         /// <summary>
+        /// Removes one occurrence of the item from the list of every non-null key GetKeyForItem
+        /// returns for it, dropping keys left without items. Relies on GetKeyForItem returning the
+        /// same keys as when the item was added. Returns true if the item was found under any key.
+        /// </summary>
+        public bool Remove(T item)
+        {
+            var itemKeys = GetKeyForItem(item);
+            bool removed = false;
+
+            foreach (K key in itemKeys)
+            {
+                if (key != null && RemoveKey(key, item))
+                {
+                    removed = true;
+                }
+            }
+            return removed;
+        }
+
+        /// <summary>
         /// GetKeyForItem must not return null, because the foreach over a null list throws
         /// NullReferenceException.
         /// </summary>
